Several framing configuration tests pin a single input and so cannot tell a real behaviour from a lucky match. The fresh-install test tries one stud spacing and never reads the saved default back from its file. The opening test checks the preassembled flag only for a width in the preassembled range. The brace row is tried with one angle pair, and the V-join switches in one order only. Each of these should run over several inputs, and each existing check should stay. That way a regression in spacing write-back, flag carrying, angle conversion or switch exclusion cannot slip through.

The fresh-install test opens a new configuration and builds its stud rows. It sets the "SPLM" row to "600", writes the rows back, saves the result as the default and frames W1. It then asserts that a stud sits at "622.5,0 622.5,2700" and that no member starts at "422.5,". The comment explains that 622.5 is the spacing plus 22.5 and that 422.5 is where the default 400 spacing would put the stud. With only one spacing, a value that happened to land on 622.5 for another reason would still pass. Nothing shows that the position follows the row. The test also never checks that the spacing reached the saved file. It only checks that framing behaves as if it did.

I make the test a theory over the chosen spacing and the expected first-stud coordinate: "600" with "622.5", and "450" with "472.5". Both follow the rule the comment states. I pass the coordinate as a string instead of computing it from the spacing. Number formatting would otherwise depend on culture, while the member strings are fixed text. The check that no member starts at "422.5," stays valid for both cases because neither spacing is 400. After framing, I deserialize the file named after the opened configuration and build its stud rows again. Then I assert that "SPLM" shows the chosen spacing. A 450 case therefore fails if write-back ignores the row, and the file check fails if the row reaches framing but is not persisted.

I read the file through Deserialize and FileOf instead of asking DefaultConfigurationName for the current config. The current config may well be the same instance that was just edited. In that case the check would prove nothing about what was saved. The file name comes from opened.ConfigurationName, which the test already asserts is "Default Configuration". I am assuming that PersistAsDefault writes under that name, which is probably the case because Persist without an argument uses the configuration's own name.

The opening test builds "Wall A" and saves "Narrow" and "Wide" under wood, bearing-wall data. It replaces the bearing-wall window ranges with three: 0–1 names Narrow, 1–3 names Wide and is preassembled, and 3–9 names nothing. It asserts IsPreassembled only at width 2, where the flag is true. A lookup that always returns true, or that copies the flag from the last range carrying one, would pass that check. The missing half is a width in Narrow's range, where the flag must be false.

To test more widths without copying about fifteen lines of setup, I move that setup into a private static helper. It returns the configuration and the data as a named tuple, and the existing fact deconstructs it. The fact keeps every assertion: the four names for widths 0.5, 1, 2 and 5, the true flag at 2, null for doors, and the data's opening type becoming Door after the door lookup. That last check still holds because the helper hands back the same data object the lookups use. GLOBAL_SETTINGS.CONF is still set to true before the helper saves anything, so the order of the original setup is kept. The comment about the three ranges moves into the helper's summary.

The new theory runs widths 0.5, 1.0 and 2.0. Under the existing fact these resolve to "Narrow", "Wide" and "Wide". It asserts the picked name and the flag together, with false, true and true. I include width 1 on purpose. It is the bound shared by the first two ranges, and the fact already expects Wide there, so the flag must be Wide's true there as well. Asserting the name in the same case shows which range matched, so a wrong flag cannot hide behind a wrong match. I write the widths as 1.0 and 2.0 so the attribute arguments are already doubles and no conversion from int is needed. I leave width 5 out of the flag theory. The fact expects Wide there even though 3–9 names no configuration, and I cannot derive what flag that range should give.

The brace test stores π/4, expects "45°", enters "30°" and expects π/6 back. A single pair cannot catch a conversion that is right only by coincidence for 45°. The theory takes the stored radians, the shown text, the entered text and the expected radians. The cases are (π/4, "45°", "30°", π/6), (π/2, "90°", "60°", π/3) and (π/4, "45°", "15°", π/12). Math.PI is a constant, so these expressions are legal attribute arguments. I choose stored values whose degree equivalents come out whole, so the display check does not depend on rounding. The read-back comparison stays at 9 decimal places.

The V-join test sets build in place on, then link to wall on, and expects build in place off. It then sets build in place on and expects link to wall off. This covers both directions only in one order of operations. It never checks that turning a switch off leaves the other alone. If the rule were written as "the other is always the opposite", every present check would pass, and yet a user could not have both off.

I make it a theory over the two row keys, "VVlinkToWallruleLinkToWall" and "VVlinkToWallruleBuildInPlace", given in both orders as the first and second switch. The sequence is: second on, first on, expect second off; second on, expect first off. These are the original checks, and each order covers both directions. Then second goes off, and I expect both rows to read "False". In the order where link to wall comes first, this is exactly the original sequence. The other order adds the mirror image, and the final step is new in both.

As an example for the flag theory, width 0.5 gives "Narrow" with IsPreassembled false. Width 1.0 gives "Wide" with true. Before this change only width 2 had its flag checked, so a lookup that returned true for every width went unnoticed. For the spacing theory, "450" must put the first stud at 472.5 and the saved file must show "450" in "SPLM". A write-back that kept 600 would put the stud at 622.5 and fail.

I keep the existing test method names even where they become theories. Nothing else refers to them, and keeping them keeps the test reports familiar. The first-stud comment now describes the rule for any spacing instead of only 600.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and the tuple syntax already appears in the first test. Deserialize, FileOf, CreateRuleParameters, FindParameter, GetDefaultOpeningFramingSettings and the V-join calls are all used exactly as the file uses them now.

No check is dropped. Every assertion of the original four tests still runs in at least one case: the 600 spacing, the four window names and the width-2 flag, the π/4 to π/6 brace pair, and the original V-join order.

@@ -86,8 +86,11 @@
             Assert.Null(FrameConfigurationInfo.Deserialize(FileOf("Missing")));
         }
 
-        [Fact]
-        public void OnAFreshInstallTheWindowOpensOnANewConfigurationWhoseStudTypeRowOkSavesAsTheDefaultThatFramesW1()
+        [Theory]
+        // Each case: the spacing chosen in the row and where the first stud then lies, 22.5 past the spacing.
+        [InlineData("600", "622.5")]
+        [InlineData("450", "472.5")]
+        public void OnAFreshInstallTheWindowOpensOnANewConfigurationWhoseStudTypeRowOkSavesAsTheDefaultThatFramesW1(string chosenSpacing, string firstStud)
         {
             var model = new Model();
 
@@ -111,19 +114,26 @@
 
             // OK: the stud type and spacing chosen are written back and the configuration is saved as the default.
             type.ValueString = type.KeyValues.Single(x => x.Value == "Stud: 45 x 145").Key;
-            spacing.ValueString = "600";
+            spacing.ValueString = chosenSpacing;
             // The edited rows must be written back to the stud settings before the configuration
             // is saved, or the default would keep type and spacing 400.
             studs.UpdateFromRuleParameters(model.Doc);
             WallPlusConfigRepository.PersistAsDefault(opened, model.Doc);
 
             Assert.Equal(Result.Succeeded, FramingTests.Run(model, new FrameCommand(), "W1"));
-            // Studs of that type every 600 mm; the plate rows name no type, so no plates are laid under and over them.
+            // Studs of that type at the chosen spacing; the plate rows name no type, so no plates are laid under and
+            // over them.
             var members = FramingTests.Members(model.Doc);
-            // 622.5 is the 600 mm spacing plus 22.5. With the default 400 spacing the stud would
-            // sit at 422.5, which the next check rules out.
-            Assert.Contains("622.5,0 622.5,2700", members);
+            // The first stud lies 22.5 past the chosen spacing (622.5 for 600, 472.5 for 450). With the default 400
+            // spacing the stud would sit at 422.5, which the next check rules out.
+            Assert.Contains(firstStud + ",0 " + firstStud + ",2700", members);
             Assert.DoesNotContain(members, x => x.StartsWith("422.5,") || x.EndsWith(",22.5"));
+
+            // The default's file carries the chosen spacing: the stud rows of the configuration read back show it.
+            FrameConfigurationInfo saved = FrameConfigurationInfo.Deserialize(FileOf(opened.ConfigurationName));
+            VerticalStudsFrameInfo savedStuds = saved.DefaultVerticalStudsInfo;
+            savedStuds.CreateRuleParameters(model.Doc, "", "", types, null, saved.DefaultCommonFramingSettings.ConfigType);
+            Assert.Equal(chosenSpacing, savedStuds.RuleParameters.FindParameter("SPLM").ValueString);
         }
 
         [Fact]
@@ -198,15 +208,15 @@
             Assert.IsNotType<FrameConfigurationInfo>(DefaultConfigurationName.GetCurrentConfig());
         }
 
-        [Fact]
-        public void OpeningConfigurationIsPickedByCategoryAndTheWidthRangeItFallsIn()
-        {
-            // Dispose restores this switch after the test.
-            GLOBAL_SETTINGS.CONF = true;
+        /// <summary>
+        /// Saves "Wall A" and two opening configurations, Narrow and Wide, under a wood, bearing-wall data that is
+        /// returned to be passed to the lookup, and replaces the bearing-wall window ranges with three: 0–1 names
+        /// Narrow, 1–3 names Wide and is preassembled, and 3–9 names no configuration.
+        /// </summary>
+        private static (FrameConfigurationInfo Configuration, FrameConfigurationData Data) WallAWithNarrowAndWideWindows()
+        {
             var configuration = new FrameConfigurationInfo("Wall A");
             configuration.Persist();
-            // Both opening configurations are saved under this wood, bearing-wall data, which is
-            // also passed to the lookup.
             var data = new FrameConfigurationData(configuration.GUID, "Wall A", ConfigurationType.Wood, BearingType.Bearing);
             var narrow = new FrameInfoOpeningConfig { ConfigurationName = "Narrow" };
             var wide = new FrameInfoOpeningConfig { ConfigurationName = "Wide" };
@@ -214,11 +224,18 @@
             wide.Persist(data);
             var ranges = configuration.WindowOpeningsRanges.BearingWalls.Ranges;
             ranges.Clear();
-            // Three ranges: 0–1 names Narrow, 1–3 names Wide and is preassembled, and 3–9 names no
-            // configuration.
             ranges.Add(new CobnfigurationFromToItem { From = 0, To = 1, ConfigurationGUID = new ConfigurationNameAndGuid { GUID = narrow.GUID } });
             ranges.Add(new CobnfigurationFromToItem { From = 1, To = 3, ConfigurationGUID = new ConfigurationNameAndGuid { GUID = wide.GUID }, IsPreassembled = true });
             ranges.Add(new CobnfigurationFromToItem { From = 3, To = 9 });
+            return (configuration, data);
+        }
+
+        [Fact]
+        public void OpeningConfigurationIsPickedByCategoryAndTheWidthRangeItFallsIn()
+        {
+            // Dispose restores this switch after the test.
+            GLOBAL_SETTINGS.CONF = true;
+            var (configuration, data) = WallAWithNarrowAndWideWindows();
 
             string Picked(BuiltInCategory category, double width) =>
                 (configuration.GetDefaultOpeningFramingSettings(data, (int)category, width) as FrameInfoOpeningConfig)?.ConfigurationName;
@@ -235,41 +252,70 @@
             Assert.Equal(WallOpeningType.Door, data.OpeningType);
         }
 
-        [Fact]
-        public void BraceAngleRowShowsDegreesAndAnEditedAngleIsReadBack()
+        [Theory]
+        [InlineData(0.5, "Narrow", false)]
+        [InlineData(1.0, "Wide", true)]
+        [InlineData(2.0, "Wide", true)]
+        public void PickedWindowSettingsCarryThePreassembledFlagOfTheRangeTheWidthFallsIn(double width, string name, bool preassembled)
+        {
+            // Dispose restores this switch after the test.
+            GLOBAL_SETTINGS.CONF = true;
+            var (configuration, data) = WallAWithNarrowAndWideWindows();
+
+            var picked = configuration.GetDefaultOpeningFramingSettings(data, (int)BuiltInCategory.OST_Windows, width);
+
+            // The name shows which range matched; the flag must be that range's: false for Narrow's range, true
+            // for Wide's, including on the bound 1 the two share.
+            Assert.Equal(name, (picked as FrameInfoOpeningConfig)?.ConfigurationName);
+            Assert.Equal(preassembled, picked.IsPreassembled);
+        }
+
+        [Theory]
+        // Each case: the angle stored in radians, the row's display, the angle entered, and the radians read back.
+        [InlineData(Math.PI / 4, "45°", "30°", Math.PI / 6)]
+        [InlineData(Math.PI / 2, "90°", "60°", Math.PI / 3)]
+        [InlineData(Math.PI / 4, "45°", "15°", Math.PI / 12)]
+        public void BraceAngleRowShowsDegreesAndAnEditedAngleIsReadBack(double stored, string shown, string entered, double readBack)
         {
             var doc = new Document();
-            // π/4 radians is 45°, the value the row should display.
-            var brace = new BracingInfo { MinimumAngle = Math.PI / 4 };
+            // The stored radians are shown in the row as degrees.
+            var brace = new BracingInfo { MinimumAngle = stored };
             var tab = new BracingInfoVM(brace, null, ConfigurationType.Wood, false);
             tab.CreateRuleParameters(doc, "", null, ConfigurationType.Wood);
             RuleParameterExtended row = tab.RuleParameters.FindParameter("ruleMinimumAngle");
 
-            Assert.Equal("45°", row.ValueString);
-            row.ValueString = "30°";
+            Assert.Equal(shown, row.ValueString);
+            row.ValueString = entered;
             tab.UpdateFromRuleParameters(doc);
-            // "30°" entered in the row is read back as π/6 radians, compared to 9 decimal places.
-            Assert.Equal(Math.PI / 6, brace.MinimumAngle, 9);
-        }
-
-        [Fact]
-        public void TurningOnLinkToWallOrBuildInPlaceOfAVJoinTurnsTheOtherOff()
+            // The degrees entered in the row are read back as radians, compared to 9 decimal places.
+            Assert.Equal(readBack, brace.MinimumAngle, 9);
+        }
+
+        [Theory]
+        // Each case: the switch turned on second, and the one that was on before it.
+        [InlineData("VVlinkToWallruleLinkToWall", "VVlinkToWallruleBuildInPlace")]
+        [InlineData("VVlinkToWallruleBuildInPlace", "VVlinkToWallruleLinkToWall")]
+        public void TurningOnLinkToWallOrBuildInPlaceOfAVJoinTurnsTheOtherOff(string first, string second)
         {
             var vJoin = new VJoinInfoWPF(WallJoinType.V, new TypesFilter(), false);
             vJoin.CreateRuleParameters(new FrameConfigurationInfo("P"), new Document(), new BeamTypesCahce(), ConfigurationType.Wood);
             // The side stud offset group holds its own rows as a collection in its ValueObject, so
             // the two switches are looked up inside it.
             var rows = (ObservableCollectionEx<RuleParameterExtended>)vJoin.RuleParameters.FindParameter("sideStudOffsetParametersGroup").ValueObject;
-            RuleParameterExtended linkToWall = rows.FindParameter("VVlinkToWallruleLinkToWall");
-            RuleParameterExtended buildInPlace = rows.FindParameter("VVlinkToWallruleBuildInPlace");
-
-            buildInPlace.ValueString = "True";
-            // Turning on link to wall while build in place is on switches build in place off. The
+            RuleParameterExtended firstRow = rows.FindParameter(first);
+            RuleParameterExtended secondRow = rows.FindParameter(second);
+
+            secondRow.ValueString = "True";
+            // Turning on the first switch while the second is on switches the second off. The
             // next two lines check the opposite direction.
-            linkToWall.ValueString = "True";
-            Assert.Equal("False", buildInPlace.ValueString);
-            buildInPlace.ValueString = "True";
-            Assert.Equal("False", linkToWall.ValueString);
+            firstRow.ValueString = "True";
+            Assert.Equal("False", secondRow.ValueString);
+            secondRow.ValueString = "True";
+            Assert.Equal("False", firstRow.ValueString);
+            // Turning the second off again leaves the first off: the switches exclude each other,
+            // they are not tied to opposite values, so both may be off.
+            secondRow.ValueString = "False";
+            Assert.Equal(("False", "False"), (firstRow.ValueString, secondRow.ValueString));
         }
     }
 }
